When a legend title is too long for its space, only its beginning survives, followed by "..". Titles that differ at the end, such as "Sensor 11" and "Sensor 12", then look identical and the legend no longer tells them apart. Let the chart's user choose how many closing characters stay readable in shortened text across the chart. Unless they choose otherwise, shortened text stays as it is today.

Each time a text is still too wide, the helper lowers the count i and rebuilds the candidate as the first i characters plus "..". Whatever tells two titles apart at their end is therefore the first thing to go. In chart legends that is often the important part, because channel, sensor and run names tend to share a long prefix and differ in a closing number. With the present lines "Sensor 11" and "Sensor 12" both have i at 8, drop to 7 on the first pass and both become "Sensor ..", so a reader cannot match either entry to its curve.

I want a chart-level integer, ShortenedTextTailLength, that says how many closing characters stay after the dots. TruncateTextToFit is an instance method, so it can read that value itself and its signature stays as it is. That matters because the horizontal colour scale, the XY legend entry, the Smith view and the 3D code all call it with the same five arguments. An extra parameter would mean choosing a value at each of those places and would still give the user nothing to set. The consequence is that the setting covers every text shortened through this helper, not only XY legend titles, so the property's description has to say so.

I keep i as the total number of characters retained and only split it between head and tail. The loop then shrinks by one character per pass as before, and the candidate is still measured after each rebuild that retains at least one character. With a tail of 2, "Sensor 12" first becomes "Senso..12" and "Sensor 11" becomes "Senso..11"; if that is too wide, the next candidates are "Sens..12" and "Sens..11". With a tail of 0 the second Substring starts at text.Length and yields an empty string, so "Voltage" still first becomes "Volta..".

The delicate case is very little room. Shortening the tail along with the head would turn "12" into "2", which reads as a different number and is worse than no number. So the tail is kept whole or dropped: it applies only while it is smaller than i, which leaves at least one leading character. For "Sensor 12" with a tail of 2, i at 3 gives "S..12" and i at 2 gives "Se..". A negative setting would ask for more leading characters than i allows, so the setter raises it to 0. The setter does not request a redraw; the new value shows the next time the chart draws its text, and the description states that.

A test should use a measuring delegate whose width is proportional to the character count. It should pin that a tail of 0 gives "Volt.." for "Voltage" when six characters fit, that a tail of 2 gives "Vo..ge" at the same width, that the tail disappears as a whole once i reaches its length, and that a negative setting reads back as 0. The opening comment says the helper appends "..", which is no longer the full story once a tail is set, so it needs rewording too.

@@ -4,7 +4,8 @@
  * to the categorization mode. Those entries are walked across a grid of rows and columns; each
  * cell gets a category label, an intensity scale or a series item, and its text goes into a batch.
  * The batch is drawn clipped to the content rectangle. The separate truncation helper drops
- * characters and appends ".." until a measured width fits.
+ * characters and puts ".." in their place until a measured width fits; by default the dots end
+ * the text, and ShortenedTextTailLength can keep closing characters after them.
  */
 using System;
 using System.Collections.Generic;
@@ -369,6 +370,26 @@
         }
 
         /// <summary>
+        /// Number of closing characters kept after the ".." when a text is shortened to fit, so that
+        /// titles differing only at their end stay distinguishable. Applies to all text the chart
+        /// shortens this way, from the next time it is drawn. Default is 0, which keeps only the
+        /// beginning of the text. Negative values are treated as 0.
+        /// </summary>
+        public int ShortenedTextTailLength
+        {
+            get
+            {
+                return this.m_iShortenedTextTailLength;
+            }
+            set
+            {
+                this.m_iShortenedTextTailLength = Math.Max(0, value);
+            }
+        }
+
+        private int m_iShortenedTextTailLength = 0;
+
+        /// <summary>
         /// Clip text if necessary
         /// </summary>
         private void TruncateTextToFit(ref string text, global::ElvaRo.RenderingDefinitions.SharedFont textFormat, global::ElvaRo.WPF.Charting.LightningChart.MeasureTextHandler measureText, ref ElvaRo.RenderingDefinitions.RectangleRD bounds, int margin)
@@ -393,9 +414,12 @@
                         i--;
                         if (0 < i)
                         {
-                            // The first shortened form keeps i characters; for example, "Voltage"
-                            // (i = 6) first becomes "Volta.." after i drops to 5.
-                            clipped = text.Substring(0, i) + "..";
+                            // Each shortened form keeps i characters in all; for example, "Voltage"
+                            // (i = 6) first becomes "Volta.." after i drops to 5, or "Vol..ge" with
+                            // a tail of 2. The tail is kept whole or not at all, because a cut
+                            // number would read as a different one.
+                            int tail = (this.m_iShortenedTextTailLength < i) ? this.m_iShortenedTextTailLength : 0;
+                            clipped = text.Substring(0, i - tail) + ".." + text.Substring(text.Length - tail);
                             size = measureText(clipped, textFormat);
                         }
                         else
